Flashing the garage money text in a colour can leave it stuck in that colour. When two flashes overlap, for example after two quick purchases or a purchase followed by a reward less than a second apart, the second flash treats the first flash's colour as the "original". It then restores that colour instead of the real one. The text can also stay tinted if the garage UI is hidden while a flash is running. The money text should always return to its normal colour once the last flash ends, however many flashes overlap and whether or not the panel is hidden in between.

The two-argument ShowMoney sets the money text and then starts the ChangeColor coroutine by name with the flash colour. ChangeColor reads moneyTxt.color into a local originalColor and sets the flash colour. It waits one second and then writes originalColor back. Each flash snapshots whatever colour the text has at the moment it starts, and each flash runs on its own, so several can be in flight at once.

That snapshot is the cause of the bug. Take a text that is normally white. A red flash starts at t=0: it records white and paints red. A green flash starts at t=0.5: it records red, because the text is red at that moment, and paints green. At t=1 the first coroutine restores white. At t=1.5 the second restores red, and the text stays red for good. Every later flash also records red as its original, so the wrong colour sticks. The doc comment describes this behaviour exactly ("restores the color it had when the flash started"), and the behaviour itself is the problem.

The second hole is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the garage panel is switched off during the one-second wait, the restore line never runs. The text keeps the flash colour the next time the panel is shown.

The fix I want keeps one true base colour for the money text and holds it across overlapping flashes. I add a moneyBaseColor field and a moneyFlashing flag. If no flash is running when ShowMoney is called with a colour, it records the current colour as the base and sets the flag. If a flash is already running, it stops that flash with StopCoroutine("ChangeColor") and keeps the stored base. Then it starts the new flash as before. The name-based StopCoroutine matches the name-based StartCoroutine already used there, so the call style stays the same. ChangeColor no longer takes its own snapshot. It paints the flash colour, waits the same one second, and then calls a small EndMoneyFlash helper. The helper clears the flag and writes the base colour back, but only if a flash is still marked as running.

An OnDisable method calls the same helper. When the panel is deactivated mid-flash, the colour is restored even though the coroutine dies. There is a subtler case: disabling only the component does not stop its coroutines. Then OnDisable restores the colour and clears the flag, and when the orphaned coroutine wakes up, EndMoneyFlash returns at once because the flag is already false. So the restore happens only once, and the base colour never gets overwritten with stale data.

I considered a simpler route: keep the snapshot in ChangeColor and only stop the previous coroutine before starting a new one. That fixes nothing. The new coroutine would still snapshot the red that the stopped one left behind. The base has to be captured outside the coroutine and only at the start of a run of flashes, which is why the flag exists. I also considered capturing the base colour once in Awake. That would break any code elsewhere that deliberately recolours moneyTxt between flashes, because the flash would then restore a colour that is no longer current. Capturing at the first flash of each run keeps today's semantics for isolated flashes: a lone flash still restores exactly the colour the text had when it started.

With the new lines, the white, red-at-0, green-at-0.5 case goes like this. The first call records white and sets the flag. The second call sees the flag, stops the red coroutine and paints green while keeping white as the base. At t=1.5 the green coroutine restores white and clears the flag. A single red flash on a yellow text records yellow, shows red for one second and returns to yellow, just as it does today. The one-argument ShowMoney stays untouched. It only sets the text and has no effect on a running flash.

There is one edge case. If the GameObject is already inactive when ShowMoney is called with a colour, StartCoroutine fails the same way it does today. The flag is then set with the correct base recorded and the colour not yet changed, so a later flash simply reuses that base, and OnDisable restores it harmlessly. No public member changes name or signature. The existing test setup, which only adds the component to a fresh GameObject, keeps working. The doc comment on ShowMoney has to be rewritten, because it would otherwise still promise the per-flash snapshot.

A test should pin down the overlap case. It should start a flash, start a second flash with a different colour before one second has passed, and check that once the wait ends the text is back to the colour it had before the first flash. A second test should start a flash, deactivate the GameObject, and check that the text colour is immediately back to its original value.

@@ -29,6 +29,11 @@
     public Text moneyTxt;
 
     string prefacePrice = "price : ";
+
+    // Color of the money text before the current run of flashes started. It is captured only
+    // when no flash is running, so overlapping flashes never take a flash color as the original.
+    Color moneyBaseColor;
+    bool moneyFlashing;
 
     /// <summary>
     /// A locked car shows price, buy button and lock icon and hides select; the selected label is
@@ -64,19 +69,39 @@
     }
 
     /// <summary>
-    /// Flashes the money text in clr for one second, then restores the color it had when the flash
-    /// started.
+    /// Flashes the money text in clr for one second, then restores the color it had before the
+    /// first of any overlapping flashes started. A new flash cancels a running one.
     /// </summary>
     public void ShowMoney(string message, Color clr) {
         moneyTxt.text = message;
+        if (moneyFlashing) {
+            // Keep the stored base color; the running flash must not restore its own color later.
+            StopCoroutine("ChangeColor");
+        } else {
+            moneyBaseColor = moneyTxt.color;
+            moneyFlashing = true;
+        }
         StartCoroutine("ChangeColor", clr);
     }
 
     IEnumerator ChangeColor(Color clr) {
-        Color originalColor = moneyTxt.color;
         moneyTxt.color = clr;
         yield return new WaitForSeconds(1);
-        moneyTxt.color = originalColor;
+        EndMoneyFlash();
+    }
+
+    void EndMoneyFlash() {
+        if (!moneyFlashing) {
+            return;
+        }
+        moneyFlashing = false;
+        moneyTxt.color = moneyBaseColor;
+    }
+
+    void OnDisable() {
+        // Coroutines stop when the object is deactivated, so restore the color here instead of
+        // leaving the money text in the flash color.
+        EndMoneyFlash();
     }
 
     public void DisabledAll() {
